The Systemkomponente add/edit handler accepts negative numbers and stores them. A price like DefaultPrice -5, or a Version or kind Id below zero, is written on both create and edit. Such values are never valid for a component and corrupt the price and reference data. The request should instead come back as a failed result with a localized message, and nothing should be saved.

Today Handle trusts every numeric field. On create, the command goes to AutoMapper, and the entity is added and committed as is. On edit, the merge rules only treat 0 as a special case. Version, AutomatenArtenId and SystemkomponentenArtenId keep their stored value when the command sends 0, and take whatever else arrives. The three prices use `command.DefaultPrice == 0 ? 0 : command.DefaultPrice`, which is the command's value in every case. So a negative number passes straight through. For example, an edit with Id 7 and DefaultPrice -5 stores -5. An edit with AutomatenArtenId -1 writes -1 over a valid reference, and the next read or the database's foreign key then has to cope with it.

I want one check that runs before either branch, so that create and edit reject the same inputs and no repository call or Commit happens for bad data. I considered folding the checks into each merge line on the edit side, for example clamping or keeping the stored value when the input is negative. That would silently hide the mistake, and it would leave the create path open. A separate validator would also work, but this handler already reports problems through Result<int>.FailAsync with a localized text, as the not-found case does. Following that pattern keeps callers on one path. So I add a small private method to the handler that returns the first problem as a localized string, or null. Handle returns FailAsync with that text when it is not null.

The checks cover WISPFEP, DefaultPrice and RNDefaultPrice below zero, Version below zero, and both kind Ids below zero. Zero stays allowed everywhere. A zero price is a real value, and the existing comments say zero on an edit means "keep stored" for Version and the Ids. Those comments stay correct. I leave Id itself alone. A negative Id already lands in the edit branch, finds nothing and returns "Systemkomponente Not Found!", and I don't want to change that message. The prices are decimals, so `< 0` compares exactly, and -0.01 is rejected.

For callers that send sane data nothing changes. The page test model starts with Version 1 and both Ids at 1. The feature test edit sends Id and DefaultPrice 20, with everything else at 0. Both still pass the check and are saved exactly as before. Only requests with a negative field now get a failed Result instead of a saved record. The new message keys probably need entries in the localization resources, and until then the localizer falls back to the key text.

A test should pin down that an edit with DefaultPrice -5 fails and leaves the stored price unchanged. It should also check that a create with SystemkomponentenArtenId -1 fails and adds no record, and that an edit with all prices at 0 still succeeds.

@@ -54,6 +54,14 @@
         }
         public async Task<Result<int>> Handle(AddEditSystemkomponenteCommand command, CancellationToken cancellationToken)
         {
+            // Negative numbers are never valid for a component; reject them before anything is
+            // mapped, loaded or written, for create and edit alike.
+            var validationError = ValidateCommand(command);
+            if (validationError != null)
+            {
+                return await Result<int>.FailAsync(validationError);
+            }
+
             if (command.Id == 0)
             {
                 var systemkomponente = _mapper.Map<Domain.Entities.Catalog.Systemkomponenten>(command);
@@ -97,6 +105,25 @@
                 }
             }
         }
+
+        // Returns the first localized problem with the command, or null when it may be saved.
+        // Zero stays allowed: it is a valid price and means "keep stored" for Version and the Ids.
+        private string ValidateCommand(AddEditSystemkomponenteCommand command)
+        {
+            if (command.WISPFEP < 0 || command.DefaultPrice < 0 || command.RNDefaultPrice < 0)
+            {
+                return _localizer["Systemkomponente prices must not be negative."];
+            }
+            if (command.Version < 0)
+            {
+                return _localizer["Systemkomponente Version must not be negative."];
+            }
+            if (command.AutomatenArtenId < 0 || command.SystemkomponentenArtenId < 0)
+            {
+                return _localizer["Systemkomponente kind Ids must not be negative."];
+            }
+            return null;
+        }
     }
 
 }
